The fillet dialog always opens with the option to clip the source lines ticked. Someone who wants the source lines kept has to untick it for every fillet. The dialog should open with the choice last confirmed with OK in the current session, and listeners for live changes should be told when it opens unticked. Cancelled choices should not carry over, and the first opening stays ticked.

The class summary says that the clip box starts checked, and nothing carries the user's choice from one dialog to the next. The OK handler only sets DialogResult and closes, and the only field near the top, m_setting, belongs to a single instance. The fillet action builds a new dialog from a fifth of its maximum radius, so a choice held by the instance is gone by the next fillet. The memory therefore has to live outside the instance, and a static bool that starts as true is enough.

I write that field only in the OK handler, before the dialog closes. Cancel does not touch it, so an abandoned experiment does not become the new default. Saving the value to the user's configuration would go further than the need, since a preference for the session already removes the repeated click.

I restore the value in the Load handler rather than at construction. The dialog reports changes live, and every checkbox change raises ChamferSettingChanged. Anyone listening has probably subscribed by the time the form loads, but cannot have done so while it is being constructed. Restoring on Load means that an unticked box goes out through the usual event, so a preview does not go on assuming that clipping is on. How the action reacts to an event that early still has to be checked. If the remembered value is true, the box does not change and no extra event is raised. The class summary has to change too, because its claim about the starting state no longer holds.

Suppose a user unticks the box, confirms, and starts another fillet. Today the second dialog opens ticked; with the change it opens unticked and the event carries false for the clip flag. If the user unticks the box and cancels instead, the next dialog opens ticked both before and after. A test should pin down both sequences, and also that the first dialog of a session raises no event from the restore.

@@ -2,8 +2,9 @@
  * A modal dialog that collects a fillet radius and a clip-source-line flag and reports them in two
  * ways: live, through the ChamferSettingChanged event while the user edits, and through the
  * Setting property after the dialog closes. The radius must be a float strictly between MinValue 0
- * and MaxValue, and the clip box starts checked. OK is enabled only while the radius box reports
- * no error, and only valid radius edits raise the event, while every checkbox change raises it.
+ * and MaxValue. The clip box starts checked the first time and afterwards opens with the choice
+ * last confirmed with OK. OK is enabled only while the radius box reports no error, and only valid
+ * radius edits raise the event, while every checkbox change raises it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         /// return the same object.
         /// </summary>
         private FilletSetting m_setting;
+
+        /// <summary>
+        /// The clip choice last confirmed with OK. It is shared by all instances, because each
+        /// fillet opens a new dialog, and it lasts until the program exits.
+        /// </summary>
+        private static bool m_lastClipSource = true;
 
         #region 构造函数
 
@@ -87,6 +94,8 @@
         {
             try
             {
+                // Only a confirmed choice is remembered, a cancelled one is dropped.
+                m_lastClipSource = this.m_checkBoxClipSource.Checked;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -110,6 +119,9 @@
         private void _FormGeometryEditSetting_Load(object sender, EventArgs e)
         {
             this.InitializeResources();
+            // Restored here and not in the constructor, so that subscribers are told through
+            // ChamferSettingChanged when the box opens unchecked.
+            this.m_checkBoxClipSource.Checked = m_lastClipSource;
         }
 
         #endregion
